A ping report is rejected with an exception when a node gives its isCluster flag as 1 or 0, although both are standard XML Schema spellings of a boolean. Accept them alongside true and false, so agents using either spelling can report their nodes.

IsCluster is filled by passing the attribute text straight to Convert.ToBoolean. For strings, that method knows only the words True and False, in any case and with surrounding white space, and turns null into false. The numeric spellings that XML Schema also allows for a boolean are unknown to it. With isCluster="1" the present line throws a FormatException while the node is being built, so one flag costs the whole report. The service checks ParseOK and turns ErrorMessage into a fault, but an exception thrown here does not go through SetError, so no parse error text is recorded for it.

I want a small private helper that recognises "1" and "0" and hands everything else to Convert.ToBoolean. XmlConvert.ToBoolean looks like the obvious replacement because it knows both numeric forms, but it is case-sensitive and refuses "True", which is what Boolean.ToString produces in .NET and which agents probably send. Swapping it in would break reports that work today. Converting the text to a number first would be too generous, since "2" would then count as true.

With the helper, "1" gives true and "0" gives false where both throw today. "True" and "false" still give true and false, and a missing attribute still reads as false because null reaches Convert.ToBoolean. I trim before comparing, so " 1 " is treated as leniently as " true " already is. An empty value or a word such as "yes" still throws a FormatException; turning that into a reported parse error is a separate decision about bad input, and I leave it alone.

Tests should pin down "1", "0" and " 1 " on a Node element, along with "True", "false" and an absent attribute to show that existing reports read the same. One more case should confirm that "2" is still refused, so that the accepted set does not widen by accident.

@@ -214,7 +214,7 @@
                                         ? PhysicalNodeType.Host
                                         : PhysicalNodeType.VirtualMachine),
                                     ParentIdentity = parentIdentity,
-                                    IsCluster = System.Convert.ToBoolean(isCluster),
+                                    IsCluster = ParseBooleanAttribute(isCluster),
                                     ManagementEndpointId = new Guid?((managementEndpointId == null) ? Guid.Empty : new Guid(managementEndpointId)),
                                 };
 
@@ -252,5 +252,24 @@
             _errorMessage = "Unable to parse Ping Report: " + errorMessage;
             return false;
         }
+
+        /// <summary>
+        /// Reads a boolean attribute. Besides the words that Convert.ToBoolean accepts, this takes
+        /// the XML Schema forms "1" and "0". A missing attribute (null) reads as false, and any
+        /// other text throws a FormatException.
+        /// </summary>
+        private static bool ParseBooleanAttribute(string text)
+        {
+            string trimmed = (text == null) ? null : text.Trim();
+            switch (trimmed)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(text);
+            }
+        }
    }
 }
